The equipment manager hands out only raw property data: a name, a description and an effect number. Any screen that shows an equipment's properties, such as the equipment shop, has to build the label text itself. It also has to repeat the search for the equipment's level in that property. This means the level wording, the way missing properties look, and the number format, including the decimal separator on devices with other cultures, can drift between screens. I want the manager to produce ready-to-show property text for an equipment, formatted the same way everywhere.

Today the manager's only property query for an equipment is GetEquipPropData. It walks equipData.levelDataList, stops at the first entry whose propType matches, and keeps that level in a local. It returns 0 when the level is 0 or the entry is missing. Otherwise it returns the effectData of the 1-based level from the property's table. The level itself never leaves the method. A caller that wants to show "Lv.2" next to a property name has to repeat the same loop over levelDataList. GetPropName and GetPropTypeData give the name and description, but nothing turns them into display text.

That gap is the reason every screen would format property text by hand. The shop screen probably does this already, since it fetches PropTypeData by integer type and equipment data by id. Each hand-built label picks its own wording for the level, its own way of showing a property the equipment lacks, and its own number formatting. A float formatted with a plain ToString follows the device culture. So an effect of 0.15 reads "0,15" on a German-locale phone and "0.15" elsewhere. The manager is the only place that knows both the level table and the equipment's levels, so it should build this text.

First I split the level lookup out of GetEquipPropData into a public GetEquipPropLevel(EquipData, PropType). It loops the same way and returns the level of the first matching entry, or 0 when none matches. GetEquipPropData then calls it and keeps its existing "if (level == 0) return 0" check and table indexing. The results do not change. The first match still wins, because returning inside the loop acts like the old break. A missing entry still gives 0, and level 0 still gives 0. EnvironmentManager's wind resistance read gets exactly what it gets now. I rewrite the summary on GetEquipPropData so it no longer claims to do the search itself, and I give the new method its own summary.

I also considered leaving GetEquipPropData alone and putting a second copy of the loop inside the text helpers. That would leave two searches that could disagree later, for example if one were changed to pick the highest level instead of the first. One search shared by data and text keeps them consistent.

Next come two text builders placed beside GetPropTypeData. GetEquipPropLevelText returns the property name from GetPropName((int)propType), a space, and "Lv." followed by the level. When the level is 0 it returns the name, a space and "-". GetEquipPropEffectText returns "-" when the level is 0. Otherwise it formats GetEquipPropData with the pattern "0.##" and CultureInfo.InvariantCulture. That gives at most two decimals, no trailing zeros, and always a dot as separator. The three pieces "Lv.", "-" and "0.##" become private constants next to playerCount and equipTypeCount. This makes the wording easy to find and change in one spot. They stay private so no caller starts depending on them. Using CultureInfo needs System.Globalization, so I add that import.

I also considered taking the effect format from the property description, for example by substituting the value into desc. Nothing in the parsed data says desc carries a placeholder. A string.Format over free text would throw on any stray brace. So the description stays untouched and the value is formatted on its own. A screen can place it next to the description.

Two examples. Say an arrow lists windResistance at level 2, and that property's table has effectData 0.15 at index 1. Today GetEquipPropData returns 0.15f, and the screen gets no level or text. With the change GetEquipPropData still returns 0.15f. GetEquipPropLevel returns 2, the label is the property name plus " Lv.2", and the effect text is "0.15" under any device culture. Now say an equipment whose levelDataList has no windResistance entry. GetEquipPropData returns 0 as before, the level is 0, the label ends in " -" and the effect text is "-". A whole-number effect such as 12 becomes "12", not "12.00".

Edge cases: an entry present with level 0 is treated the same as a missing entry in all three methods, which matches the current data rule. A level above the table size would still throw inside GetEquipPropData, as it does today. The effect text calls GetEquipPropData only after confirming the level is non-zero, so it adds no new failure. GetPropName still indexes propTypeDataList with type - 1. The helpers therefore need LoadEquipConf to have run, like every other lookup here, and the header comment now says the manager also builds these texts.

No existing call changes. GetEquipData, GetCurEquipId, GetEquipsByGrpType, GetPropTypeData, IsOwnedEquip, SetCurEquipId and ObtainEquip keep their signatures and behaviour, and nothing touches the PlayerPrefsX keys or stored arrays. The shop UI can switch to the new text at its own pace. Its current calls compile and return what they did.

A test should load a small config and cover these cases: an equipment with a property at level 2 whose effect is 0.15, another at level 1 with effect 12, and one that lacks the property. It should assert that GetEquipPropData returns 0.15f, 12f and 0, matching the old results. GetEquipPropLevel should return 2, 1 and 0. The labels should end in " Lv.2", " Lv.1" and " -", and the effect texts should be "0.15", "12" and "-". The effect text check should run with the current culture set to one that uses a comma separator, to prove the invariant formatting.

@@ -4,9 +4,11 @@
  * loads the property table and equipment list, merges saved selections and ownership over the
  * new-player defaults, and then buckets equipment ids by type. Ids, equipment types and property
  * types are 1-based and have one subtracted to index lists, so each list's order must match its
- * ids.
+ * ids. It also builds the property labels and effect values shown for an equipment, so every
+ * screen formats them the same way regardless of the device culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +56,11 @@
 
   public const int playerCount = 1;
   public const int equipTypeCount = 2;
+
+  // Pieces of the property texts built for display.
+  const string levelPrefix = "Lv.";
+  const string noLevelText = "-";
+  const string effectFormat = "0.##";
 
   static EquipConfData equipConfData;
   static List<PropTypeData> propTypeDataList;
@@ -152,6 +159,29 @@
     return propTypeDataList[type - 1];
   }
 
+  /// <summary>
+  /// Label for one property of an equipment: the property name, a space and "Lv." with the level,
+  /// such as "name Lv.2". An equipment without the property, or at level 0, shows the name and "-".
+  /// </summary>
+  public static string GetEquipPropLevelText(EquipData equipData, PropType propType) {
+    string propName = GetPropName((int)propType);
+    int level = GetEquipPropLevel(equipData, propType);
+    if (level == 0)
+      return propName + " " + noLevelText;
+    return propName + " " + levelPrefix + level;
+  }
+
+  /// <summary>
+  /// Effect value of one property of an equipment with at most two decimals, no trailing zeros and
+  /// always a dot as separator, so 0.15 shows as "0.15" and 12 as "12". An equipment without the
+  /// property, or at level 0, shows "-".
+  /// </summary>
+  public static string GetEquipPropEffectText(EquipData equipData, PropType propType) {
+    if (GetEquipPropLevel(equipData, propType) == 0)
+      return noLevelText;
+    return GetEquipPropData(equipData, propType).ToString(effectFormat, CultureInfo.InvariantCulture);
+  }
+
   public static bool IsOwnedEquip(int id) {
     if (ownedEquips.IndexOf(id) >= 0)
       return true;
@@ -189,18 +219,24 @@
   }
 
   /// <summary>
-  /// Searches the equipment's property list for the first matching property type. A missing entry,
-  /// or level 0, returns 0. Otherwise the level indexes that property's level table 1-based, so
-  /// level 2 returns levelDataList[1].effectData.
+  /// Searches the equipment's property list for the first matching property type and returns its
+  /// level. A missing entry returns 0, the same as level 0.
+  /// </summary>
+  public static int GetEquipPropLevel(EquipData equipData, PropType propType) {
+    for (int i = 0; i < equipData.levelDataList.Count; i++) {
+      if ((int)propType == equipData.levelDataList[i].propType)
+        return equipData.levelDataList[i].level;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Looks up the equipment's level in the property type. A missing entry, or level 0, returns 0.
+  /// Otherwise the level indexes that property's level table 1-based, so level 2 returns
+  /// levelDataList[1].effectData.
   /// </summary>
   public static float GetEquipPropData(EquipData equipData, PropType propType) {
-    int level = 0;
-    for (int i = 0; i < equipData.levelDataList.Count; i++) {
-      if ((int)propType == equipData.levelDataList[i].propType) {
-        level = equipData.levelDataList[i].level;
-        break;
-      }
-    }
+    int level = GetEquipPropLevel(equipData, propType);
 
     if (level == 0)
       return 0;
